When a row fails partway through a page in UpdateShipmentInfo or UpdateOrders, the exception leaves before the synchronization tasks of the rows already sent on that page are deleted. The shop has those rows, but the next run sends them again. For shipments that is worst: the repeat can be refused as already sent, so the run stops on an order that was fine and the error names the wrong one. Orders sent before the failure should have their tasks cleared and saved, and the same error should still reach the caller afterwards.

Both upload methods do two kinds of work for each page. They send rows to the shop one at a time, and they collect a ZadanieSynchronizacji entry for every row that goes through. The collected entries matter only once the page is finished, when the matching tasks are deleted and the transaction is committed and saved. The shop request takes effect at once, while the local record of it waits for the end of the page.

That gap is the cause of the problem. If anything throws inside the foreach, control leaves both using blocks before the commit and the save. The tasks list is a local variable, so what it has gathered is lost. The comment above the parcel post says as much: when the throw fires, the tasks of rows already posted on the page stay in place. A database rollback is harmless when everything is in the database, but here half of the work is in the shop and cannot be rolled back with it.

Take a shipment page with orders 101, 102 and 103, where 103 already has a waybill. Under the present lines 101 and 102 are posted, 103 raises the message that order 103 already has a waybill number assigned, and no task is deleted. The next run starts with lastIdRow at 0, so it probably meets 101 first. The shop now has that parcel, so the post is likely to be refused with the already sent text, and the user reads an error about 101, which this program shipped itself.

With the new lines the first run sends the same two parcels and stops at the same third row. The entries for 101 and 102 are in tasks by then, so they are deleted, committed and saved, and only after that does the error about 103 reach the caller. The next run no longer has 101 and 102 waiting and stops at 103 again, which is the order that really needs attention.

UpdateOrders has the same shape with a milder result. A false result from UpdateOrder just skips the row, but a row whose text does not deserialize, or a request that throws, still ends the page. If order "55" is updated and "56" throws, today "55" keeps its task and is sent again next time. Afterwards its task is gone and only "56" and the rows behind it remain. Sending a status twice probably does little harm, but it can overwrite a status that someone has changed in the shop in between.

The approach I choose is to hold the exception back rather than swallow it. A private SendRows walks the page, hands each row's XML text to a delegate, and returns the first exception as an ExceptionDispatchInfo, or null if every row is handled. The calling method carries on to the task deletion, commit and save it already has, and then raises the held failure outside the session block. Because Throw on the captured object raises the same exception, its type, message and original stack trace survive.

I consider a finally block around the deletion and commit, and decide against it. It would need to cover the commit and the session save in two nested scopes, and it would also run when the failure comes from the Get or from the error check on its result, where there is nothing to record. Capturing only what the rows throw keeps the other failures exactly as they are: they still leave at once, with no commit.

Committing after every single row is another option, and it would narrow the gap even for a process that is killed midway. It would also mean a session save per row instead of one per page, and it would change how the transaction relates to the page that was read. That is a larger decision than this problem calls for, so the page stays the unit of saving.

I also think about letting the shipment run continue past an order that already has a number and reporting all such orders at the end. The catch block aborts on that message deliberately, and every other post failure already moves on to the next row. Continuing would change which parcels go out in a run that ends in an error. I keep the stop where it is and repair only what is forgotten when it happens.

The two loops differ in what they send but not in how they walk the rows, so one helper serves both. Progress reporting and the 20 ms pause move into it along with the counter, and each method passes its own message format. The continue statements become return statements inside the delegates, which means the same thing there: the row is skipped and no entry is made. The entry itself is built in a small CreateSentTask, since the two blocks differ only in the action name and the order id.

The guarded part of the helper covers the whole treatment of a row, including the progress message and the access to the row's first child. A trace listener that throws, or a row with no child node, would otherwise slip past the guard and lose the same entries again. The entry is added only after the send has succeeded, as today, so the failing row never clears its own task.

There is one case where the held exception is not the one that surfaces. If the task deletion, the commit or the save itself fails, that newer exception leaves first and the row's failure is dropped. I accept this, because a failed save is the more serious news, and the tasks remain in place just as they would today. A failure on the very first row is simple: tasks is empty, and the page commits with nothing to delete, as the final empty page already does.

What a caller notices is limited. A run that completes returns the same ids, and a run that fails still throws instead of returning a list. The difference is that after a failure the database already reflects the rows sent before it, and the exception arrives slightly later, after the save. The comments that describe the old loss have to change too, and the file's opening description should state the new rule, since it is not obvious that a method which throws has also saved.

Tests should pin down a page whose third row throws: the tasks of the first two are gone, the third still has its own, and the caller receives the third row's exception with its text unchanged. The same check belongs on both methods, using a throwing row in UpdateOrders as well as a false result, which must still skip the row and go on. A further case should put the failing row on a second page and confirm that the first page's saved work is untouched, and one on the first row should confirm that nothing is cleared.

@@ -5,11 +5,14 @@
  * each one to the shop, and then delete the synchronization tasks of the rows that went through.
  * Each public call first gets an access token from AuthFactory and reuses it for every shop
  * request in that call. The two upload methods open a fresh session for each page of up to 100
- * rows, and commit and save it before requesting the next page.
+ * rows, and commit and save it before requesting the next page. A row that throws ends the run,
+ * but only after the tasks of the rows sent before it on the page have been deleted and saved,
+ * so that the next run does not send those rows to the shop again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using tellatro.e_Sklepy.Helpers;
@@ -100,14 +103,15 @@
             var lastIdRow = 0;
             while (next)
             {
+                // Holds the exception of the row that ended the page until the page is saved.
+                ExceptionDispatchInfo failure = null;
+
                 // Each page gets a new session and transaction, which are committed and saved
                 // before the loop issues the next Get.
                 using (var session = System.Session.Login.CreateSession())
                 {
                     using (var tran = session.Logout(true))
                     {
-                        var counter = 0;
-
                         var getParams = new GetParams
                         {
                             SchemaName = "Shoper_ShipmentStatus_Upload",
@@ -133,23 +137,15 @@
                             // it takes the value of GetResult/LastRow/Id, for example 523, which
                             // the next Get sends as LastId.
                             lastIdRow = Convert.ToInt32(resultGetXml.SelectSingleNode("GetResult/LastRow/Id").InnerText);
-                            foreach (var order in orders)
+                            failure = SendRows(orders, packageCounter, "Przetwarzanie paczki {0}.\nAktualizacja listu przewozowego: {1} z {2}.", rowXml =>
                             {
-                                // global:: is needed because inside this class System names the
-                                // inherited facade member, not the namespace. The progress text
-                                // shows the package number and the row position within the page.
-                                global::System.Diagnostics.Trace.Write(string.Format("Przetwarzanie paczki {0}.\nAktualizacja listu przewozowego: {1} z {2}.", packageCounter, ++counter, orders.Count), "Progress");
-                                // Pauses 20 ms per row, which adds about 2 seconds to a full page
-                                // of 100.
-                                Thread.Sleep(20);
-                                var xmlResult =
-                                    XmlDocumentCreator.Create(order.FirstChild.InnerText);
+                                var xmlResult = XmlDocumentCreator.Create(rowXml);
                                 var parcel = XmlHelper.Deserialize<Parcel>(xmlResult);
                                 try
                                 {
-                                    // If the throw below fires, DeleteSynchronizationTasks and
-                                    // Commit are never reached for this page, so the tasks of rows
-                                    // already posted on it stay in place.
+                                    // If the throw below fires, SendRows stops the page and hands
+                                    // the exception back, so the tasks of rows already posted on
+                                    // it are still deleted and saved before it is raised again.
                                     parcelFactory.Post<int>(accessToken.AccessToken, parcel);
                                 }
                                 catch (Exception e)
@@ -159,21 +155,13 @@
                                     // keeps its task for a later run.
                                     if (e.Message.Contains("All products has been already sent"))
                                         throw new Exception(CoreTools.TranslateFormat("Zamówienie o numerze id: {0} ma już przypisany numer listu przewozowego.", parcel.order_id));
-                                    continue;
+                                    return;
                                 }
-                                // Only rows whose post succeeded get a task entry. The entry names
-                                // the action, system, table and shop order id for
-                                // DeleteSynchronizationTasks, so skipped rows keep their tasks.
-                                tasks.Add(new ZadanieSynchronizacji
-                                {
-                                    Akcja = "UpdateShipmentInfo",
-                                    SystemZewn = System.Symbol,
-                                    Tabela = "DokHandlowe",
-                                    ZapisZewn = parcel.order_id.ToString(),
-                                    Zapis = ""
-                                });
+                                // Only rows whose post succeeded get a task entry, so skipped rows
+                                // and the row that ends the page keep their tasks.
+                                tasks.Add(CreateSentTask("UpdateShipmentInfo", parcel.order_id.ToString()));
                                 processedOrdersList.Add(parcel.order_id.ToString());
-                            }
+                            });
                         }
 
                         // The loop ends only on a page with no rows, so the last pass is an empty
@@ -190,6 +178,9 @@
 
                     session.Save();
                 }
+
+                // The rows sent before the failure are saved by now, so the run can end.
+                failure?.Throw();
             }
 
             return processedOrdersList;
@@ -209,11 +200,13 @@
             var lastIdRow = 0;
             while (next)
             {
+                // Holds the exception of the row that ended the page until the page is saved.
+                ExceptionDispatchInfo failure = null;
+
                 using (var session = System.Session.Login.CreateSession())
                 {
                     using (var tran = session.Logout(true))
                     {
-                        var counter = 0;
                         // Counts pages from 1 for the progress message only.
                         packageCounter++;
                         var getParams = new GetParams
@@ -239,12 +232,9 @@
                         if (orders != null)
                         {
                             lastIdRow = Convert.ToInt32(resultGetXml.SelectSingleNode("GetResult/LastRow/Id").InnerText);
-                            foreach (var order in orders)
+                            failure = SendRows(orders, packageCounter, "Przetwarzanie paczki {0}.\nAktualizacja zamówień: {1} z {2}.", rowXml =>
                             {
-                                global::System.Diagnostics.Trace.Write(string.Format("Przetwarzanie paczki {0}.\nAktualizacja zamówień: {1} z {2}.", packageCounter, ++counter, orders.Count), "Progress");
-                                Thread.Sleep(20);
-                                var xmlResult =
-                                    XmlDocumentCreator.Create(order.FirstChild.InnerText);
+                                var xmlResult = XmlDocumentCreator.Create(rowXml);
                                 var updateOrderDto = XmlHelper.Deserialize<UpdateOrderDto>(xmlResult);
                                 // A null status_id falls back to the opened status; a status that
                                 // is already set is sent unchanged.
@@ -253,17 +243,10 @@
                                 // A false result skips the row: no task is queued and its id is
                                 // not returned, so the row's task remains for a later run.
                                 if (!resultUpdate)
-                                    continue;
-                                tasks.Add(new ZadanieSynchronizacji
-                                {
-                                    Akcja = "UpdateStatus",
-                                    SystemZewn = System.Symbol,
-                                    Tabela = "DokHandlowe",
-                                    ZapisZewn = updateOrderDto.order_id,
-                                    Zapis = ""
-                                });
+                                    return;
+                                tasks.Add(CreateSentTask("UpdateStatus", updateOrderDto.order_id));
                                 processedOrderslist.Add(updateOrderDto.order_id);
-                            }
+                            });
                         }
 
                         if (orders == null || orders.Count == 0)
@@ -276,9 +259,58 @@
 
                     session.Save();
                 }
+
+                // The rows sent before the failure are saved by now, so the run can end.
+                failure?.Throw();
             }
 
             return processedOrderslist;
+        }
+
+        /// <summary>
+        /// Hands the XML text of each row of one page to sendRow, in page order. The first row that
+        /// throws ends the page. Its exception is returned instead of thrown, so that the caller can
+        /// delete the tasks of the rows sent before it and raise it afterwards. Returns null when no
+        /// row throws.
+        /// </summary>
+        private static ExceptionDispatchInfo SendRows(List<XmlNode> rows, int packageCounter, string progressFormat, Action<string> sendRow)
+        {
+            var counter = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    // global:: is needed because inside this class System names the inherited
+                    // facade member, not the namespace. The progress text shows the package
+                    // number and the row position within the page.
+                    global::System.Diagnostics.Trace.Write(string.Format(progressFormat, packageCounter, ++counter, rows.Count), "Progress");
+                    // Pauses 20 ms per row, which adds about 2 seconds to a full page of 100.
+                    Thread.Sleep(20);
+                    sendRow(row.FirstChild.InnerText);
+                }
+                catch (Exception e)
+                {
+                    return ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the task of a row the shop has accepted. The entry names the action, system,
+        /// table and shop order id for DeleteSynchronizationTasks.
+        /// </summary>
+        private ZadanieSynchronizacji CreateSentTask(string action, string orderId)
+        {
+            return new ZadanieSynchronizacji
+            {
+                Akcja = action,
+                SystemZewn = System.Symbol,
+                Tabela = "DokHandlowe",
+                ZapisZewn = orderId,
+                Zapis = ""
+            };
         }
     }
 }
